Saving an NFC checkpoint can send the server a record that contradicts itself. The range verdict and distance can come from one GPS position while the posted coordinates come from a later one, and the scan time can mix values from either side of a minute or hour change. If the position disappears partway through a save, the user sees the "Unable to find accurate location" message, yet the page is still told the save succeeded although nothing was sent. Each checkpoint should describe one position and one moment, and success should be signalled only when the server created it.

SaveNfcCheckpoint reads CachedData.Instance.MobilePositionGPS, checks it for null, and measures the distance from it to the validated site. It then calls RequestAddMobileNFCLog with the verdict and the filled-in arguments, but not with the position. That method reads MobilePositionGPS again and builds the posted Coordinates from whatever it finds there. So one save reads the cache twice, and nothing ties the two readings together.

The cached position is most likely replaced by a location listener as the device moves, possibly from another thread. When that happens between the two reads, the record no longer agrees with itself. The window is short, since nothing is awaited between the reads when a position exists, but the result is a checkpoint whose evidence contradicts its verdict, and nothing in the record reveals that. A supervisor checking attendance against coordinates would have no way to explain it.

Take a site with a MaxDistanceThreshold of 50. The first read gives a position 42.3 from the site, so isWithInRange is true and DistanceFromSiteLocation is 42.3. If the cache then moves on to a position 80 away, the present code posts true and 42.3 together with coordinates that are 80 away. With a single reading, the same save posts true, 42.3 and the coordinates that gave 42.3. The newer position simply belongs to the next save.

The second read can also come back null. RequestAddMobileNFCLog then shows the "Unable to find accurate location" message and returns normally. Back in SaveNfcCheckpoint, _checkpointNotCreated was set to false just before the call and only the ID 0 branch sets it to true, so the check passes and PopNFCPageHandler is invoked. The user gets an error message followed by the success signal, and the checkpoint was never sent. That is the worst outcome here, because a guard would reasonably assume the visit was recorded.

The scan time has the same weakness on a smaller scale. The DateTime is put together from six separate reads of DateTime.Now, one per component. If the hour is read at 13:59:59.999 and the minute and second just after the turn, the parts are 13, 0 and 0, and the record says 13:00:00, almost an hour early. Reading the clock once and truncating that value gives 13:59:59. The position's own timestamp does not have this problem, because it is already taken from one local value.

All three faults have one cause: a checkpoint is assembled from several readings of values that move. So I want one place that reads the position, and one value that travels from there to the post. CaptureFix reads the cache once, measures the range when asked, and returns the Coordinates to send. PostCheckpoint takes those Coordinates as a parameter and never looks at the cache. With no second read there is no second null check to get wrong.

I considered leaving the two reads in place and setting _checkpointNotCreated in the no-position branch as well. That would stop the false success, but it would leave the mismatch between verdict and coordinates, which is the subtler half of the problem. I also considered keeping the captured position in a field for RequestAddMobileNFCLog to pick up. That makes a public method depend on who called it last, and a leftover value could end up in a later record. Passing the value explicitly is simpler to reason about.

RequestAddMobileNFCLog has to keep its signature, since it is a public override, and it must go on working when called directly. It therefore takes its own reading through CaptureFix, shows the same message when there is none, and otherwise hands over to PostCheckpoint with the verdict and arguments it was given. It passes null for the range arguments, so nothing is measured and the caller's arguments are left alone. A direct caller supplies its own verdict, so agreement between that verdict and the coordinates remains that caller's business.

The range rule moves without changing. A latitude or longitude of exactly 0 still counts as unset, a missing threshold still leaves the verdict null, and the comparison is still <=, so a distance of exactly 50 against a threshold of 50 is in range. The null check on the position still comes before any use of _validatedSiteLocation, so a save with no position still ends with the message and an early return.

Once PostCheckpoint returns a bool, the _checkpointNotCreated field has no purpose. It exists only to carry a result from one method to the other, and it needs resetting before each attempt to stay truthful. A return value does that job without state that outlives the call. On ID 0 the method still shows the failure message with MobileErrorCode.ClockInFailed, raises FailedNFCTagEventHandler once and then returns false. Any other ID returns true, and only then does SaveNfcCheckpoint raise PopNFCPageHandler.

One consequence deserves care. SaveNfcCheckpoint no longer goes through the virtual RequestAddMobileNFCLog, so a class deriving from NFCScanViewModel and overriding that method would stop being called during a save. The one use I know of is NFCScanPage constructing NFCScanViewModel directly with the NFC service and a dialog service, and that keeps compiling and behaving as it does. I think a derived class is unlikely, but it is worth a quick search before merging.

The server contract is untouched. SaveNFCCheckPoint receives the same parameters in the same order, customArgs is still the serialized arguments or null, and the coordinates have the same four members with the timestamp cut to whole seconds. The arguments still carry GPSRefreshCount, the distance and the threshold only when a range was measured. Only the agreement between those values improves, so existing records and whatever reads them should need no attention.

Comments need to follow the code. The summary at the top says the result is passed to RequestAddMobileNFCLog, which would no longer be true of a save, and the remark about the no-GPS path still reaching the success line describes the very fault being removed. The two new methods carry short summaries saying why the position is read once and what a false result means, because that is the rule a later change could easily break again.

For tests, a fake INFCService can record what it is sent. With a site threshold of 50 and a cached position inside it, the distance recomputed from the posted coordinates should equal DistanceFromSiteLocation, and the verdict should match. A nonzero ID should raise PopNFCPageHandler once, and an ID of 0 should raise only the failure event. With no cached position, neither public method should post anything or signal success. Swapping the position in the middle of a save needs a hook on the cache that probably does not exist yet, so I would rely on the single read being plain from the code.

@@ -3,8 +3,9 @@
  * ValidateRecord asks the NFC service whether the scanned message and tag serial belong to the
  * user's company. On success it keeps the returned site location, its NFC detail and the raw
  * message. SaveNfcCheckpoint then needs a cached GPS fix, measures the distance to the site when
- * the site has coordinates and a threshold, and passes the result to RequestAddMobileNFCLog, which
- * posts the checkpoint with device and site coordinates. Outcomes reach the page through the base
+ * the site has coordinates and a threshold, and posts the checkpoint with the coordinates of that
+ * same fix and of the site. RequestAddMobileNFCLog posts a checkpoint from a range verdict that its
+ * caller has already worked out. Outcomes reach the page through the base
  * class's success and failure events.
  */
 using System;
@@ -32,11 +33,6 @@
         /// otherwise the reads below throw and end in the generic catch.
         /// </summary>
         private GalbeRio.Common.Models.SiteLocation _validatedSiteLocation;
-        /// <summary>
-        /// Set by RequestAddMobileNFCLog when the server returns ID 0, which tells
-        /// SaveNfcCheckpoint that the failure event has already been raised.
-        /// </summary>
-        private bool _checkpointNotCreated;
 
         public NFCScanViewModel(INFCService nfcService, IDialogService dialogService) : base(dialogService)
         {
@@ -57,40 +53,23 @@
 
                 // Stays null when the site lacks coordinates or a threshold, so the server gets no
                 // range verdict rather than false.
-                bool? isWithInRange = null;
-                var currentGPSLocation = CachedData.Instance.MobilePositionGPS;
-                if (currentGPSLocation == null)
+                bool? isWithInRange;
+                CheckpointArguments arguments = new CheckpointArguments();
+
+                // The only GPS reading of this save: the verdict, the distance and the posted
+                // coordinates all come from it.
+                var coordinates = CaptureFix(arguments, out isWithInRange);
+                if (coordinates == null)
                 {
                     await DialogService.ShowFailedDisplayAlertView("Unable to find accurate location. Please try again.");
                     return;
                 }
 
-                CheckpointArguments arguments = new CheckpointArguments();
-                
-                // A latitude or longitude of exactly 0 counts as unset and skips the range check.
-                // With a threshold of 50 and a distance of 42.3, isWithInRange is true, and a
-                // distance of exactly 50 is still true because the test is <=.
-                if (_validatedSiteLocation.Latitude != default(double) && _validatedSiteLocation.Longitude != default(double) && _validatedSiteLocation.MaxDistanceThreshold.HasValue)
-                {
-                    var sitePosition = GeolocatorManager.ConstructPosition(_validatedSiteLocation.Longitude, _validatedSiteLocation.Latitude);
-                    var distance = new GeolocatorManager().GetDistance(sitePosition, currentGPSLocation);
-                    
-                    isWithInRange = distance <= _validatedSiteLocation.MaxDistanceThreshold.GetValueOrDefault();
-                    
-                    arguments.GPSRefreshCount = _gPSRefreshCounter;
-                    arguments.DistanceFromSiteLocation = distance;
-                    arguments.SiteLocationMaxDistanceThreshold = _validatedSiteLocation.MaxDistanceThreshold.Value;
-                }
-                
                 arguments.NFCRecord = EncryptedRecord;
-                
-                // Cleared before each attempt so a failed earlier save does not suppress this
-                // attempt's success event.
-                _checkpointNotCreated = false;
-                await RequestAddMobileNFCLog(Notes, isWithInRange, arguments);
-                // Raised only when RequestAddMobileNFCLog returns without throwing; its no-GPS
-                // failure path shows a message but still reaches this line, an ID of 0 does not.
-                if (!_checkpointNotCreated)
+
+                // False means the failure event has already been raised, so success is signalled
+                // only for a checkpoint that the server created.
+                if (await PostCheckpoint(Notes, isWithInRange, arguments, coordinates))
                     PopNFCPageHandler?.Invoke(null,null);
             }
             catch (NoInternetException e)
@@ -171,14 +150,46 @@
 
             public override async Task RequestAddMobileNFCLog(string notes, bool? isWithinRange, CheckpointArguments checkpointArguments)
             {
-                // Checked again because this public override can be reached without going through
-                // SaveNfcCheckpoint's check.
-                var currentGPSLocation = CachedData.Instance.MobilePositionGPS;
-
-                if (currentGPSLocation == null)
+                // The caller brings its own range verdict, so the fix is read here without
+                // measuring anything.
+                bool? notMeasured;
+                var coordinates = CaptureFix(null, out notMeasured);
+
+                if (coordinates == null)
                 {
                     await DialogService.ShowFailedDisplayAlertView("Unable to find accurate location. Please try again.");
                     return;
+                }
+
+                await PostCheckpoint(notes, isWithinRange, checkpointArguments, coordinates);
+            }
+
+            /// <summary>
+            /// Reads the cached GPS fix once and returns it as the coordinates to post, or null when
+            /// there is no fix. When rangeArguments is given, the distance to the validated site is
+            /// measured from that same fix, because the cache can change between two reads.
+            /// </summary>
+            private Coordinates CaptureFix(CheckpointArguments rangeArguments, out bool? isWithinRange)
+            {
+                isWithinRange = null;
+
+                var currentGPSLocation = CachedData.Instance.MobilePositionGPS;
+                if (currentGPSLocation == null)
+                    return null;
+
+                // A latitude or longitude of exactly 0 counts as unset and skips the range check.
+                // With a threshold of 50 and a distance of 42.3, isWithinRange is true, and a
+                // distance of exactly 50 is still true because the test is <=.
+                if (rangeArguments != null && _validatedSiteLocation.Latitude != default(double) && _validatedSiteLocation.Longitude != default(double) && _validatedSiteLocation.MaxDistanceThreshold.HasValue)
+                {
+                    var sitePosition = GeolocatorManager.ConstructPosition(_validatedSiteLocation.Longitude, _validatedSiteLocation.Latitude);
+                    var distance = new GeolocatorManager().GetDistance(sitePosition, currentGPSLocation);
+
+                    isWithinRange = distance <= _validatedSiteLocation.MaxDistanceThreshold.GetValueOrDefault();
+
+                    rangeArguments.GPSRefreshCount = _gPSRefreshCounter;
+                    rangeArguments.DistanceFromSiteLocation = distance;
+                    rangeArguments.SiteLocationMaxDistanceThreshold = _validatedSiteLocation.MaxDistanceThreshold.Value;
                 }
 
                 // Converts the fix time to local time and rebuilds it without fractional seconds
@@ -195,10 +206,21 @@
                     TimeStamp = betterUtcTime
                 };
 
-                // Truncates the scan time to whole seconds in the same way, taking it from the
-                // device clock rather than from the GPS timestamp.
-                var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour,
-                    DateTime.Now.Minute, DateTime.Now.Second);
+                return coordinates;
+            }
+
+            /// <summary>
+            /// Posts the checkpoint with exactly the coordinates it is given and never reads the GPS
+            /// cache itself. Returns false when the server did not create the checkpoint, in which
+            /// case the failure event has already been raised.
+            /// </summary>
+            private async Task<bool> PostCheckpoint(string notes, bool? isWithinRange, CheckpointArguments checkpointArguments, Coordinates coordinates)
+            {
+                // Truncates the scan time to whole seconds, taking it from the device clock rather
+                // than from the GPS timestamp. The clock is read once so that the parts cannot
+                // come from either side of a minute or hour change.
+                var now = DateTime.Now;
+                var time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
                 // Missing arguments are sent as null rather than as the JSON text "null".
                 var customArgs = checkpointArguments != null ? JsonConvert.SerializeObject(checkpointArguments) : null;
@@ -206,14 +228,16 @@
                 // sent only when the validated site has them.
                 var res = await _nfcService.SaveNFCCheckPoint(ValidatedNfcDetail.ID, UserDefaultsManager.CurrentUserEmployeeId, _validatedSiteLocation.SiteLocationID, _validatedSiteLocation.SiteID, notes,  time, isWithinRange, customArgs, JsonConvert.SerializeObject(coordinates), _validatedSiteLocation.Coordinates != null ? JsonConvert.SerializeObject(_validatedSiteLocation.Coordinates) : null, UserDefaultsManager.CurrentUserCompanyId);
     			
-                // An ID of 0 is the only failure result checked here; the flag keeps
+                // An ID of 0 is the only failure result checked here; returning false keeps
                 // SaveNfcCheckpoint from raising success after this failure event.
                 if (res.ID == 0)
                 {
-                    _checkpointNotCreated = true;
                     await DialogService.ShowFailedDisplayAlertView(GalbeRio.Common.Constants.ALERTVIEW_FAILED_MESSAGE, MobileErrorCode.ClockInFailed);
                     FailedNFCTagEventHandler?.Invoke(null, null);
-                }
+                    return false;
+                }
+
+                return true;
             }
     }
 }
